The order-check request can take several order numbers, but they must be handed over as one ready-made comma-separated string. Callers holding a list have to join it themselves and can easily leave stray spaces or empty entries. Setting and reading the order numbers as a list should be possible.

The `Tid` property, sent as "tids", is a plain string. Its doc comment and the field note say it may carry several order numbers separated by commas, for example 765964571000001,765964571000002. That is why its upper bound is 2000 rather than 32. The class offers no help with building that string, though. Code that collects order numbers into a list has to call `string.Join` itself. If the list has blank entries or numbers with spaces around them, those go out unchanged: a list of "765964571000001", " 765964571000002 " and "" becomes "765964571000001, 765964571000002 ,", which the server probably will not read as two clean ids.

I want a method that accepts any `IEnumerable<string>`, drops blank entries, trims the rest and joins them with ",". For the list above it stores "765964571000001,765964571000002". A matching reader splits the stored value back into an array, so a caller can check what will be sent. I am adding methods rather than a new property on purpose. The request framework probably turns attributed properties into wire parameters, and a method cannot be mistaken for one. `Tid` itself stays as it is, so callers who set the joined string directly see no difference, and the "tids" parameter with its 1 and 2000 bounds is unchanged.

For edge cases: passing null to the setter throws `ArgumentNullException` from LINQ's `Where`, which is the normal behaviour for a null sequence. An empty list, or one with only blanks, produces an empty string. The parameter's lower bound of 1 should then reject it at validation as before, though that still has to be checked. The reader returns an empty array when `tid` is null and ignores empty segments, so "1,,2" reads back as two entries. The joined string still counts against the 2000 limit, and I do not truncate it.

This needs imports for System, System.Collections.Generic and System.Linq. A test should cover the trimmed and filtered join, the round trip through the reader, and the null-`tid` read.

@@ -3,6 +3,9 @@
  * The class attribute names the remote method, and each property's MireVoRequestParameter
  * attribute gives its wire name, type, two bounds and a "{0}" format.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
 
@@ -62,6 +65,29 @@
         }
 
         /// <summary>
+        /// Fills the "tids" value from several order numbers at once, joining them with commas.
+        /// Blank entries are skipped and surrounding spaces are trimmed.
+        /// </summary>
+        public void SetTids(IEnumerable<string> tids)
+        {
+            tid = string.Join(",", tids
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the order numbers currently held in the "tids" value, split on commas.
+        /// </summary>
+        public string[] GetTids()
+        {
+            if (tid == null)
+            {
+                return new string[0];
+            }
+            return tid.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Both this and "num_iids" have a lower bound of 0, so they can go out as empty strings,
         /// as the field notes ask.
         /// </summary>
